The RTF reader silently loses content in damaged documents: a \' escape without two hex digits vanishes, and \bin data that breaks off part way is skipped unnoticed. Write a trace warning with the relevant details for both, leaving the parsed result unchanged, so bad files can be diagnosed.

Two kinds of damage pass through here without a trace. For a \' escape, two characters are read and converted by HexValue, and a byte is added only when both are hex digits. If either is not, nothing happens, yet both characters are gone. For binary data, the loop counts _binaryToSkip down until it reaches zero or the input runs out, and the count is then reset, which throws away the one number that says the stream was short.

The escape case is the nastier one, because a swallowed character can be structural. With {a\'4} the present lines consume 4 and the closing brace, add no byte and say nothing, so the group stays open for no apparent reason. With the new lines the outcome is the same, but a warning gives the character codes 52 and 125, which points straight at the lost brace. I print codes because the characters may be control characters, and the end of input arrives as -1. With \bin5 followed by only ab, the loop stops with 3 left; today that becomes 0 unremarked, and now the warning says 3 of 5 bytes are missing.

I prefer a warning to an exception, since the existing comments describe both situations as tolerated, and a document that loads today must keep loading. Trace comes with the standard library and needs only an import. An escape discarded as a \u fallback gets no warning even when malformed, because it would not have produced text anyway. Each bad escape writes its own line, so a badly broken file can be noisy; I accept that, as each one is a separate loss.

One gap remains: the parser loops only while IsAtEnd is false, so a \bin5 with nothing at all after it probably never reaches the skipping loop and goes unreported. A test should attach a trace listener and pin down one warning for each example above, none for \'e9 or for complete binary data, and unchanged tokens in every case.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text;
 
 namespace Avalonia.Controls.Documents.Serialization.Rtf;
@@ -71,8 +72,15 @@
 
         // Discards the binary data, stopping early at end of input; the count is then reset so a
         // short stream does not leave a remainder.
+        var binaryLength = _binaryToSkip;
         for (; _binaryToSkip > 0 && _reader.Read() >= 0; _binaryToSkip--)
         {
+        }
+        // Whatever is left was announced by \binN but is not in the input.
+        if (_binaryToSkip > 0)
+        {
+            Trace.TraceWarning(
+                $"RTF \\bin data ends early: {_binaryToSkip} of {binaryLength} bytes are missing.");
         }
         _binaryToSkip = 0;
 
@@ -169,8 +177,10 @@
                 // Both characters are consumed even when one is not a hex digit; in that case no
                 // byte is added. Example: \'e9 gives 14 << 4 | 9 = 233, which code page 1252
                 // decodes as é.
-                var high = HexValue(_reader.Read());
-                var low = HexValue(_reader.Read());
+                var first = _reader.Read();
+                var second = _reader.Read();
+                var high = HexValue(first);
+                var low = HexValue(second);
                 if (_fallbackToSkip > 0)
                 {
                     _fallbackToSkip--;
@@ -178,6 +188,12 @@
                 else if (high >= 0 && low >= 0)
                 {
                     _bytes.Add((byte)(high << 4 | low));
+                }
+                else
+                {
+                    // The codes are logged because a consumed character may be a brace.
+                    Trace.TraceWarning(
+                        $"RTF \\' escape without two hex digits was dropped (character codes {first} and {second}, -1 is end of input).");
                 }
                 return null;
             case '\\':
